Zone search treats the search term as one unbroken piece of text. Outside the exact mode, a user who types "wing north" does not find a zone named "North Wing", and a doubled space is enough to lose a match. Users should be able to type several words in any order and get the zones whose name contains all of them, with double quotes keeping a phrase together. A term holding no words should not narrow the list. Exact mode must keep comparing the whole term, and the separate name criterion must keep matching its text as one piece.

Outside ExactMatch, the search branch adds a single predicate: the upper-cased zone name must contain the upper-cased SearchTerm. The whole term is therefore one needle, with its spaces, their number and the order of the words all significant. That suits a single fragment such as "north", which is the example the present comment gives, but it is a poor fit for a search box, where people type the words they remember.

Take a zone named "North Wing" and the term "wing north". Today the predicate asks whether "NORTH WING" contains "WING NORTH", which is false, so the zone is dropped although both words are in its name. With two spaces between "north" and "wing" it fails too, because the name has only one. After the change "wing north" yields the parts "wing" and "north", each gets its own predicate, and "NORTH WING" contains both "WING" and "NORTH", so the zone is kept.

The header says that FilterMode governs both SearchTerm and Name, choosing between equality and a case-insensitive contains. So in the contains modes the two criteria do the same job under two names. Loosening SearchTerm gives each a purpose: SearchTerm becomes the forgiving free-text search, while Name remains the criterion for a known piece of the name. I leave the handling of Name alone and only document the difference on the properties, since a caller choosing between them needs to know it.

I could instead introduce another FilterMode value for word search, but that type is declared elsewhere and probably serves other filters, so a new value would raise the question of what it means for all of them. It would also leave the default experience as it is, which is the awkward part. Changing what the non-exact branch does with SearchTerm keeps the matter inside this class and needs no new property on a model that carries JSViewModel and so is probably mirrored on the client.

Splitting into words alone would take something away: nobody could ask for two words standing next to each other any more. Double quotes give that back. For the term "wing a" in quotes followed by north, splitting on the quote character gives an empty segment, then wing a, then north with a leading space. The middle one is kept whole and the last one becomes a word. "North Wing A" satisfies both parts, whereas "North Annex Wing" has the word north but not the text wing a, so it is rejected. Today the same input matches neither, because the quote characters themselves are looked for in the name.

The split is simple enough to do by position. Segments at even indexes lie outside quotes and those at odd indexes follow an opening quote. The one trap is a quote that is never closed, which is common while somebody is still typing. Then the last segment sits at an odd index with nothing after it, and I treat it as plain words rather than as a phrase. So north followed by an unclosed quote and wing still gives north and wing. Quoted text is kept exactly as typed, including any spaces inside the quotes, because being literal is the reason to use them.

Some inputs yield no parts at all: only spaces, or a pair of quotes with nothing or only blanks between them. The outer check for empty or null text lets these through, and today a single space restricts the result to names that contain a space. With the new code the loop simply adds nothing, so the term has no effect. That is a visible difference, but a sensible one for a search box. The other visible difference is that a quote character in the term is now syntax, so a name that really contains one can no longer be searched for by that character through SearchTerm outside the exact mode.

All of this relies on the returned predicates being combined with a logical and. The base class probably does that, since each criterion is handed over as a separate entry in the list and is meant to narrow the result, but it is worth confirming before relying on it. Each predicate keeps the null check on the name and the same ToUpper and Contains calls as now, so a query provider that translates the present expression should cope with the new ones. The foreach variable is fresh on each pass, so every expression captures its own part and not the last one.

ExactMatch stays as it is: the name has to equal the whole SearchTerm, quotes and spaces included. Two comments become untrue and need to follow. The header speaks of one condition per criterion, and the remark above the exact case describes the other modes as a plain contains. I reword both, and I extend the summary on FilterMode so that the two behaviours are described where a caller sets the mode.

Tests should compile the predicates and run them against a few zones. They should pin that "wing north" finds "North Wing", that "north east" does not, and that "north" still does. They should cover a quoted phrase, an unclosed quote, a term of blanks that adds no predicate beyond the inherited ones, and a zone whose name is null, which must be rejected without throwing. One more case belongs to ExactMatch, where "wing north" must still not find "North Wing".

@@ -1,9 +1,10 @@
 /*
- * Builds the query predicates for filtering zones. It appends one condition for each criterion
+ * Builds the query predicates for filtering zones. It appends the conditions of each criterion
  * that is set to the base scope-managed filter's predicates. FilterMode governs both text
  * criteria, SearchTerm and Name, and chooses between exact equality and a case-insensitive
- * contains. Empty or null text adds nothing, and the nullable criteria add a condition only when
- * they hold a value.
+ * contains. In the contains modes SearchTerm is split into words and double-quoted phrases, each
+ * adding a condition of its own, while Name is always matched as one piece. Empty or null text
+ * adds nothing, and the nullable criteria add a condition only when they hold a value.
  */
 using System.Linq.Expressions;
 
@@ -21,12 +22,20 @@
 public class ZoneIndexFilter : ScopeManagedEntityFilter<Zone>, ISearchFilter
 {
     /// <summary>
-    /// Defines the way the text filters should be applied.
+    /// Defines the way the text filters should be applied. ExactMatch compares the whole text with
+    /// the zone name; in any other mode the name only has to contain what is searched for.
     /// </summary>
     public FilterMode FilterMode { get; set; }
 
+    /// <summary>
+    /// Free text to look for in the zone name. Unless the mode is ExactMatch, all words have to be
+    /// present but in any order, and text in double quotes is kept together as a phrase.
+    /// </summary>
     public string? SearchTerm { get; set; }
 
+    /// <summary>
+    /// The zone name or a piece of it, never split: spaces and quotes count as written.
+    /// </summary>
     public string? Name { get; set; }
 
     public bool? IsIssueSupported { get; set; }
@@ -43,15 +52,18 @@
         {
             switch (FilterMode)
             {
-                // ExactMatch compares exactly, leaving case to the database collation; any other mode
-                // falls back to a case-insensitive contains.
+                // ExactMatch compares the whole term exactly, leaving case to the database collation;
+                // any other mode falls back to a case-insensitive contains for each part of the term.
                 case FilterMode.ExactMatch:
                     predicates.Add(m => m.Name != null && m.Name == SearchTerm);
                     break;
                 default:
-                    // In any mode other than ExactMatch, a SearchTerm of "north" matches a zone
-                    // named "North Wing".
-                    predicates.Add(m => m.Name != null && m.Name.ToUpper().Contains(SearchTerm.ToUpper()));
+                    // Every word or quoted phrase has to occur in the name, so a SearchTerm of
+                    // "wing north" matches a zone named "North Wing".
+                    foreach (var part in SplitSearchTerm(SearchTerm))
+                    {
+                        predicates.Add(m => m.Name != null && m.Name.ToUpper().Contains(part.ToUpper()));
+                    }
                     break;
             }
         }
@@ -90,4 +102,30 @@
 
         return predicates;
     }
+
+    /// <summary>
+    /// Splits a search term into single words and double-quoted phrases. Blank parts are left out,
+    /// so the result is empty when the term holds no words.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var parts = new List<string>();
+        var segments = searchTerm.Split('"');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Segments at odd positions follow an opening quote. If the last segment is one of
+            // them, its quote was never closed and it is read as plain words.
+            if (i % 2 == 0 || i == segments.Length - 1)
+            {
+                parts.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                parts.Add(segments[i]);
+            }
+        }
+
+        return parts;
+    }
 }
